Modules and debug objects that register before the console has woken are silently thrown away. Unity gives no fixed Awake order across objects, so whether a module shows up in the console depends on luck. The same happens when the console is destroyed and a new one is created, for example on a scene change: registrations from objects that survive are lost. In debug builds, registrations made while no console exists should be held and given to the next console when it wakes. Release builds should still keep nothing, and deregistering should work either way.

Today every static registration entry point begins with `if (!s_Instance) return;`. `RegisterModule`, `DeregisterModule`, `RegisterDebugObject` and `DeregisterDebugObject` all reach the live console's `Modules` or `DebugObjects` set only when `s_Instance` is truthy, and `s_Instance` is set only in `Awake`, after the debug-build check and the duplicate check. The doc comment states this outright: registrations made before the console's Awake are not kept. That is an honest description, but it is also the weakness. Unity gives no ordering between the Awake calls of unrelated objects in a scene, so a module that registers in its own Awake or OnEnable is dropped whenever it happens to run before the console.

There is a second path to the same loss. When the console is destroyed, for instance on a scene unload, nothing resets `s_Instance`. Unity's overloaded bool makes the destroyed reference test false, so every later registration is again ignored until another console wakes. A module that lives across scenes under DontDestroyOnLoad had been registered with the old console and is not in the new console's `Modules`. It cannot get in unless it registers a second time at exactly the right moment.

I will keep registrations while no console exists and hand them to the next console that wakes. Two static pending sets, one for modules and one for debug objects, sit next to `s_Instance`. Registering while there is no instance adds to the pending set. Deregistering while there is no instance removes from it. When an instance exists, the live sets are used exactly as before. Because the pending containers are HashSets, as the live ones are, registering the same module twice still keeps one entry, and the updated doc comment still says so.

Release builds need care. `Awake` destroys the component when `Debug.isDebugBuild` is false, so no console ever becomes the instance in a release build. A pending set there would only collect references and keep them alive for the whole session. The register methods therefore check `Debug.isDebugBuild` before adding to the pending set. In release builds the behaviour stays exactly what it is now: the call is silently ignored. The deregister methods need no such check, since removing from an empty set does nothing.

The adoption point in `Awake` matters. I put it right after `s_Instance = this;` and before `m_MainPanel.Initialize(this)`. The panel very likely reads the module and debug object sets while it initialises, so it should see the adopted entries from its first frame. Adopting after `s_Instance` is set also means that nothing registering during adoption can slip into the pending set and be stranded, although adoption itself calls no user code.

For the destroy path I add an `OnDestroy`. It acts only when `s_Instance` is this very component. I compare with `ReferenceEquals` rather than Unity's `==`, so the test does not depend on how Unity reports an object that is in the middle of being destroyed. Duplicate consoles removed with `DestroyImmediate` in `Awake`, and release-build consoles removed with `Destroy`, never became the instance, so they return at once. The first console stays the single instance, as the existing comment there says. The live console clears `s_Instance`, moves its `Modules` and `DebugObjects` into the pending sets, and empties its own sets.

I weighed the simpler option of only clearing `s_Instance` on destroy. It would stop registrations from hitting a dead instance, but it would still lose everything the old console knew, and DontDestroyOnLoad modules would still go missing from the next console. Handing the sets back costs two `UnionWith` calls and makes the scene-change case work.

Destruction order at scene unload is not fixed, so I checked both orders for a module in the same scene as the console. If the module's OnDestroy runs first and it deregisters, it leaves the live set and never reaches pending. If the console goes first, the module is moved to pending. Its own OnDestroy then runs with `s_Instance` null, so its deregistration removes it from pending. Either way the module does not linger, as long as it deregisters. The comment in `OnDestroy` says this.

Pending entries can now outlive the scene they came from, so an object destroyed without deregistering is a bigger risk than before. That risk is also larger in the editor when domain reload is turned off, because static sets then survive between play sessions. Adoption therefore skips entries that are Unity objects and test as destroyed. A small `IsAlive` helper casts the entry with `as UnityEngine.Object`. Anything that is not a Unity object passes, and so does a null entry, which the present `Add` calls would also have accepted. A destroyed Unity object fails through the implicit bool conversion. The live sets are not filtered on every call. That would be a behaviour change nobody asked for.

Consider the first example: a module whose Awake calls `RegisterModule` and happens to run before the console's Awake. Under the current lines `s_Instance` is null, the call returns, and after the console wakes `Modules` holds 0 entries, so the module never appears. Under the new lines the module goes into `s_PendingModules`. The console's Awake then adopts it, leaving `Modules` with 1 entry and the pending set empty, before `m_MainPanel.Initialize` runs.

The second example is a DontDestroyOnLoad debug object registered with a console in scene A, followed by a load of scene B, which has its own console. Today the scene A console's destruction leaves `s_Instance` as a destroyed reference. The new console's `DebugObjects` starts empty and the object is absent. With the change, the scene A console's `OnDestroy` moves the object into `s_PendingDebugObjects`, and the scene B console adopts it in Awake. If instead the object were destroyed in between without deregistering, `IsAlive` would drop it.

Nothing else in the file needs to change. The blocking counter, the framerate stats and the summon handling are unrelated. The duplicate-console comment in Awake is still true. The only comment made false is the doc comment on `RegisterModule`, and that is rewritten. The public surface stays the same: the four static methods keep their signatures, and `Modules` and `DebugObjects` remain public readonly sets. Both `Initialize(DebugConsole inConsole)` overrides in the internal panel components keep receiving the same console reference.

Tests should pin down the following, all in a debug context. Registering before the console's Awake lands in `Modules` after Awake. Registering and then deregistering before Awake leaves nothing. Registering twice before Awake yields one entry. A destroyed Unity object left in pending is not adopted. Destroying the live console and creating another carries over surviving registrations. A duplicate console's destruction does not disturb the live console's sets.

@@ -73,6 +73,9 @@
             m_VisibleGroup.gameObject.SetActive(true);
             // Set as singleton instance
             s_Instance = this;
+            // Take over registrations made before this console woke,
+            // so the main panel sees them when it initializes
+            AdoptPendingRegistrations();
             // Create framerate counter
             m_FramerateCounter = new FramerateCounter(1);
             m_FramerateCounter.OnNewEntry = UpdateStats;
@@ -131,40 +134,114 @@
 
             m_MainPanel.ToggleOpen();
         }
+
+        private void OnDestroy() {
+            // Duplicate and release-build consoles never became the instance,
+            // so there is nothing for them to hand back
+            if (!ReferenceEquals(s_Instance, this))
+                return;
+
+            s_Instance = null;
+
+            // Hand registrations back to the pending sets so a console created later,
+            // such as one in the next scene, starts with them.
+            // Entries that deregister after this point are removed from the pending sets instead.
+            s_PendingModules.UnionWith(Modules);
+            s_PendingDebugObjects.UnionWith(DebugObjects);
+            Modules.Clear();
+            DebugObjects.Clear();
+        }
+
+        private void AdoptPendingRegistrations() {
+            foreach (IConsoleModule module in s_PendingModules) {
+                if (IsAlive(module))
+                    Modules.Add(module);
+            }
+            s_PendingModules.Clear();
+
+            foreach (IConsoleDebugObject debugObject in s_PendingDebugObjects) {
+                if (IsAlive(debugObject))
+                    DebugObjects.Add(debugObject);
+            }
+            s_PendingDebugObjects.Clear();
+        }
+
+        /// <summary>
+        /// Pending entries can outlive their scene; a Unity object destroyed without
+        /// deregistering is dropped rather than handed to the console.
+        /// </summary>
+        private static bool IsAlive(object inEntry) {
+            UnityEngine.Object unityObject = inEntry as UnityEngine.Object;
+            if (ReferenceEquals(unityObject, null))
+                return true;
+            return unityObject;
+        }
         
         #region Instance Methods
 
         /// <summary>
-        /// Silently ignored when no console exists, as in release builds or before its Awake; such
-        /// registrations are not kept. Adding the same module twice keeps one entry.
+        /// Registers a module with the console. If no console exists yet in a debug build, the module
+        /// is held and handed to the console when it wakes; in release builds nothing is kept.
+        /// Adding the same module twice keeps one entry.
         /// </summary>
         public static void RegisterModule(IConsoleModule inModule) {
-            if (!s_Instance)
-                return;
-            s_Instance.Modules.Add(inModule);
-        }
-
+            if (s_Instance) {
+                s_Instance.Modules.Add(inModule);
+                return;
+            }
+
+            // Release builds never create a console, so holding entries would only leak them
+            if (!Debug.isDebugBuild)
+                return;
+            s_PendingModules.Add(inModule);
+        }
+
+        /// <summary>
+        /// Removes a module from the console, or from the held registrations if no console exists.
+        /// </summary>
         public static void DeregisterModule(IConsoleModule inModule) {
-            if (!s_Instance)
-                return;
-
-            s_Instance.Modules.Remove(inModule);
-        }
-
+            if (s_Instance) {
+                s_Instance.Modules.Remove(inModule);
+                return;
+            }
+
+            s_PendingModules.Remove(inModule);
+        }
+
+        /// <summary>
+        /// Registers a debug object with the console. If no console exists yet in a debug build, the
+        /// object is held and handed to the console when it wakes; in release builds nothing is kept.
+        /// Adding the same object twice keeps one entry.
+        /// </summary>
         public static void RegisterDebugObject(IConsoleDebugObject inObject) {
-            if (!s_Instance)
-                return;
-            s_Instance.DebugObjects.Add(inObject);
+            if (s_Instance) {
+                s_Instance.DebugObjects.Add(inObject);
+                return;
+            }
+
+            // Release builds never create a console, so holding entries would only leak them
+            if (!Debug.isDebugBuild)
+                return;
+            s_PendingDebugObjects.Add(inObject);
         }
        
+        /// <summary>
+        /// Removes a debug object from the console, or from the held registrations if no console exists.
+        /// </summary>
         public static void DeregisterDebugObject(IConsoleDebugObject inObject) {
-            if (!s_Instance)
-                return;
-
-            s_Instance.DebugObjects.Remove(inObject);
+            if (s_Instance) {
+                s_Instance.DebugObjects.Remove(inObject);
+                return;
+            }
+
+            s_PendingDebugObjects.Remove(inObject);
         }
 
         private static DebugConsole s_Instance = null;
+
+        // Registrations made while no console exists, adopted by the next console to wake
+        private static readonly HashSet<IConsoleModule> s_PendingModules = new HashSet<IConsoleModule>();
+        private static readonly HashSet<IConsoleDebugObject> s_PendingDebugObjects = new HashSet<IConsoleDebugObject>();
 
         #endregion // Instance Methods
     }
